The condition "an element always rises/falls between two periods" reads its two period texts in a way that depends on the machine's regional settings and quietly accepts bad input. Where ',' is the decimal separator, "2.5" is read as 25, and in English settings "1,5" is read as 15. Text that is not a number, such as "abc", becomes period 0, and "-0.5" slips past the negative check. Very large values do not give a meaningful period. Any period that is not a valid non-negative number should drop the condition, just as a negative period does today. Blank periods should still count as 0.

Right now `GenerateCode` passes `firstPeriod` and `secondPeriod` to `float.TryParse` with no style or culture. It ignores the return value, casts both floats to `int`, swaps them if they are out of order, and then returns an empty string when either one is negative. A parent LogicNode drops that empty string, so a bad period is supposed to remove the condition rather than produce wrong formula code. The comments say that a failed parse counts as 0 and that fractions are cut toward zero.

The first weakness is the parse. It uses the current culture and the default number style, and that style allows group separators. On a machine where ',' is the decimal separator and '.' groups thousands, the text "2.5" becomes 25 rather than 2.5. With English settings, "1,5" becomes 15. Either way, the REF/ALL window the user gets is far from the one they entered, and nothing flags it. The same strategy can produce different code on two machines.

The second weakness is that the return value of `TryParse` is thrown away. For a blank period, falling back to 0 is reasonable and the comment documents it: the window then ends at the current bar. For "abc" or "3x" it is not reasonable. The node quietly becomes a window starting at the current bar, which is a condition nobody asked for.

The third weakness is the order of truncation and the negative check. The check runs on the already-truncated ints. So "-0.5" becomes (int)-0.5f, which is 0, and passes the `period1 < 0` test that was meant to reject negative input. A value such as "1e10" parses fine as a float, but casting it to `int` is out of range. The result does not depend on the input in any meaningful way, so the window is at best rejected by accident.

I will move the reading of a single period into a small private static helper. It returns false when the text is not acceptable and gives back the int period otherwise. A null, empty or whitespace-only text is accepted as 0, which keeps today's behaviour for blanks. Any other text is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so '.' is always the decimal separator and group separators are refused. Once a value parses, NaN and infinities are rejected, because the invariant culture does parse "NaN" and "Infinity". Negative values and values above `int.MaxValue` are rejected too, and all of this happens before the truncation. Only then is the value cast, so "2.9" still gives 2 as before. I compare as double against `int.MaxValue`: as a float, `int.MaxValue` rounds up to 2147483648, and a value equal to that would slip past a float comparison and still overflow the cast.

There were two other ways to go. One was to switch the fields to ints or parse with `int.TryParse`. That would change the public string properties that other code and saved strategies probably rely on, and it would reject fractional input that is accepted today. The other was to keep the current lines and only pass a culture. That would fix "2.5" but leave "abc" and "-0.5" accepted. A helper that decides accept-or-reject per text covers all three weaknesses in one place, and it keeps the rejection path the same as before: an empty string for the parent LogicNode to drop.

With the helper in place, `GenerateCode` asks for both periods up front and returns "" if either is refused. Both periods are then known to be non-negative ints. That makes the later check "period2 < period1 || period1 < 0 || period2 < 0" dead code after the swap, so it goes, together with its comment about rejecting negatives. The swap itself becomes a plain exchange through a temporary int, because the floats `first` and `second` no longer exist. The call to `GenerateIndexOrNumElement` stays first, so anything it does still happens in the same order. The `opType` symbol choice and both `string.Format` outputs are untouched.

Some examples, under a culture with ',' as the decimal separator. Periods "2.5" and "10" give period1 = 25 and period2 = 10 today; after the swap that is 10 and 25, and the result is "REF(ALL(REF(X, 1) < X, span), 10)". With the new reading they give 2 and 10, and the result is "REF(ALL(REF(X, 1) < X, span), 2)", with span from GetSpan(2, 10). Under English settings, "-0.5" and "10" give "ALL(REF(X, 1) < X, span)" over GetSpan(0, 10) today and "" afterwards. "abc" and "5" also go from an ALL over GetSpan(0, 5) to "". Ordinary input such as "3" and "10" keeps producing "REF(ALL(REF(X, 1) < X, span), 3)", and reversed input such as "10" and "3" still gets swapped into the same result.

A test should pin down several things. A blank and a null period each still give the ALL form with no outer REF. "2.9" still truncates to 2. "1,5", "abc", "-0.5", "NaN", "Infinity" and "1e10" each yield "". These results must hold regardless of the thread's current culture, so I would run the same cases under an English culture and a comma-decimal culture. Leading and trailing spaces around a number should still be accepted, as the default style allowed them before.

Beyond `using System.Globalization;`, nothing else changes. The constructors, the properties and the serialized fields keep their names and types, so saved strategies load as they did. The only difference a caller notices is that the odd inputs above now produce an empty condition instead of a wrong one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRITEZA.CoreManagement
 {
@@ -144,13 +145,11 @@
         public override string GenerateCode()
         {
             string elemString = GenerateIndexOrNumElement(element, dataType);
-            float first, second;
-            // TryParse leaves 0 when parsing fails, so a blank or non-numeric period counts as 0.
-            // Values are parsed as float and then truncated toward zero, so "2.9" becomes 2.
-            float.TryParse(firstPeriod, out first);
-            float.TryParse(secondPeriod, out second);
-            int period1 = (int)first;
-            int period2 = (int)second;
+            int period1, period2;
+            // A period that cannot be read, or that is negative or out of range, gives an empty
+            // result. The empty result is dropped by a parent LogicNode.
+            if (!TryParsePeriod(firstPeriod, out period1) || !TryParsePeriod(secondPeriod, out period2))
+                return "";
 
             // opType 1 selects ">". Any other value selects "<".
             String symbol = "<";
@@ -160,14 +159,10 @@
             // period1 <= period2.
             if (period2 < period1)
             {
-                period1 = (int)second;
-                period2 = (int)first;
-            }
-
-            // After the swap, only negative periods are left to reject. The empty result is
-            // dropped by a parent LogicNode.
-            if (period2 < period1 || period1 < 0 || period2 < 0)
-                return "";
+                int temp = period1;
+                period1 = period2;
+                period2 = temp;
+            }
 
             // When period1 is 0 the window ends at the current bar, so no outer REF is needed.
             // Otherwise the whole ALL is shifted back period1 bars. For example, element X with
@@ -177,5 +172,31 @@
                 return string.Format("ALL(REF({0}, 1) {1} {2}, {3})", elemString, symbol, elemString, GetSpan(period1, period2));
             return string.Format("REF(ALL(REF({0}, 1) {1} {2}, {3}), {4})", elemString, symbol, elemString, GetSpan(period1, period2), period1);
         }
+
+        /// <summary>
+        /// 解析周期文本
+        /// </summary>
+        /// <param name="text">周期文本</param>
+        /// <param name="period">解析后的周期</param>
+        /// <returns>周期是否有效</returns>
+        private static bool TryParsePeriod(string text, out int period)
+        {
+            period = 0;
+            // A blank period counts as 0, so the window ends at the current bar.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+            float value;
+            // '.' is the decimal separator whatever the machine culture is, and group separators
+            // are refused, so "2.5" can never be read as 25.
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // NaN, infinities, negative values and values beyond int range are rejected before the
+            // truncation, so "-0.5" cannot become 0 and "1e10" cannot overflow.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || (double)value > int.MaxValue)
+                return false;
+            // Values are truncated toward zero, so "2.9" becomes 2.
+            period = (int)value;
+            return true;
+        }
     }
 }
